Selecting a room by ID in the AI spatialization window is not all-or-nothing. The four parts are written into the fields one at a time. Each write repacks and relabels the room ID from a mix of old and new parts, so the ID label passes through rooms nobody chose. If a part does not fit its field's 0–255 range, an exception escapes partway through and leaves the fields split between two rooms. Selecting should either show the whole new room, with the ID refreshed once, or change nothing and report failure through the existing bool result.

Today SelectThiefKynapseActor assigns EstateNumber.Value, ClusterNumber.Value, LogicalRoomNumber.Value and RoomNumber.Value in turn, straight from the backend's unpack calls. Every field has a ValueChanged handler that calls RefreshAll. RefreshAll reads RoomID, and RoomID asks the backend to pack the four current field values. So one selection can trigger up to four PackRoomID calls, and three of them see a combination that belongs to neither the old room nor the new one.

Here is an example with byte-per-part packing like the stub's. Suppose the window shows 1/2/3/4 and the method is asked for ID 84281096, whose parts are 5/6/7/8. The label is rewritten to 84017924 (parts 5/2/3/4), then to the IDs for 5/6/3/4 and 5/6/7/4, and only then to 84281096. The end state is right. Still, the backend is asked to pack rooms that were never requested, and it may validate or react to them.

The worse case is a part that does not fit. The fields accept 0 to byte.MaxValue, and assigning Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Say the backend's unpack gives a negative estate for an ID with the top bit set, or any part above 255. Then the exception comes out of SelectThiefKynapseActor. Any field assigned before the failing one already holds the new room's part, and the later ones keep the old room's. The selected-room line is not written. The method returns bool, and the control passes that result straight through. Yet it can only ever return true or throw, so that return channel goes unused.

I plan to make the method check before it writes anything. It unpacks all four parts into a local array first, with the backend calls in the same order as now. It checks each part against the Minimum and Maximum of its field. If any part is out of range, it returns false and touches nothing, so the fields, the ID label and the selected-room line all stay on the current room. Reading the bounds from the controls, rather than hard-coding 0 and 255, keeps the check tied to whatever the constructor sets.

If every part fits, the method writes them while a private settingRoom flag is set. The ValueChanged handler skips RefreshAll while that flag is true. The flag is cleared in a finally block, so a surprise from a Value setter cannot leave refreshing switched off for good. After the writes the method calls RefreshAll once, then writes the selected-room line exactly as now. It still returns true. I chose a flag over detaching and reattaching the handlers: the handlers are anonymous delegates created in the constructor loop, so detaching would mean keeping references to them, and a flag is simpler. For the same reason I don't pack the ID from the unpacked parts directly. RefreshAll remains the single place that builds the label text.

One small difference is that RefreshAll now runs once even when the new room equals the current one. Before, no ValueChanged fired in that case and no refresh happened. The label text comes out the same either way, at the cost of one extra PackRoomID call. Edits made by hand in the fields still refresh on every change, because the flag is only set inside the method. The Select button path is unchanged. The usual test, which sets 1/2/3/4, clicks Select and expects "Room ID: 16909060" and "Selected room 16909060: 1/2/3/4", still passes.

Two comments become false and need correcting. The constructor comment says the ID label follows SelectThiefKynapseActor's writes through ValueChanged. It should now say that those writes are held back and refreshed once. The header summary should also say that an ID with a part out of range leaves the window alone and yields false. The method's doc comment gains the same sentence.

A test should pin down three things. First, selecting a room whose parts all fit leaves RoomIDLabel with the packed ID of the new parts and calls PackRoomID once, not four times. Second, a backend stub whose unpack returns 256 or −1 for one part gives false, and all four field values, RoomIDLabel and SelectedRoomLabel stay as they were. Third, editing a field by hand afterwards still updates the label, which shows the flag was reset.

@@ -2,7 +2,9 @@
  * A tool window with four number fields (estate, cluster, logical room, room) and two labels. Any
  * change to a field makes the backend pack the four values into a room ID, and the room ID label
  * is rewritten. The Select button sends that ID to the backend. SelectThiefKynapseActor goes the
- * other way: it unpacks an ID into the fields and writes the selected-room line. Backend must be
+ * other way: it unpacks an ID into the fields, refreshes the room ID label once and writes the
+ * selected-room line; if any part does not fit its field, it changes nothing and returns false.
+ * Backend must be
  * set through Initialize before any field changes or the window is shown, since RoomID calls it on
  * every read. Closing the window tells the backend to close the editor.
  */
@@ -24,6 +26,12 @@
         internal readonly Button SelectButton = new Button { Text = "Select" };
         internal readonly Label SelectedRoomLabel = new Label { AutoSize = true };
 
+        /// <summary>
+        /// True while SelectThiefKynapseActor writes the four fields, so that the ID label is
+        /// rewritten once for the whole room rather than once per field.
+        /// </summary>
+        private bool settingRoom;
+
         public AISpatializationWindow()
         {
             this.Text = "AI Spatialization";
@@ -36,8 +44,15 @@
                 // byte per part.
                 fields[i].Maximum = byte.MaxValue;
                 // ValueChanged fires only when a value really changes, and it also fires when code
-                // sets Value, so the ID label follows SelectThiefKynapseActor's writes too.
-                fields[i].ValueChanged += delegate { this.RefreshAll(); };
+                // sets Value. While SelectThiefKynapseActor is writing the fields the refresh is
+                // held back; that method refreshes once when all four parts are in place.
+                fields[i].ValueChanged += delegate
+                {
+                    if (!this.settingRoom)
+                    {
+                        this.RefreshAll();
+                    }
+                };
                 panel.Controls.Add(new Label { Text = names[i], AutoSize = true });
                 panel.Controls.Add(fields[i]);
             }
@@ -75,13 +90,40 @@
 
         /// <summary>
         /// Shows the room: its four parts go into the fields, and a line tells the room selected.
+        /// If any part falls outside its field's range, nothing changes and false is returned.
         /// </summary>
         public bool SelectThiefKynapseActor(int inRoomID)
         {
-            this.EstateNumber.Value = this.Backend.UnpackRoomIDEstateNumber(inRoomID);
-            this.ClusterNumber.Value = this.Backend.UnpackRoomIDClusterNumber(inRoomID);
-            this.LogicalRoomNumber.Value = this.Backend.UnpackRoomIDLogicalRoomNumber(inRoomID);
-            this.RoomNumber.Value = this.Backend.UnpackRoomIDRoomNumber(inRoomID);
+            NumericUpDown[] fields = { this.EstateNumber, this.ClusterNumber, this.LogicalRoomNumber, this.RoomNumber };
+            decimal[] parts =
+            {
+                this.Backend.UnpackRoomIDEstateNumber(inRoomID),
+                this.Backend.UnpackRoomIDClusterNumber(inRoomID),
+                this.Backend.UnpackRoomIDLogicalRoomNumber(inRoomID),
+                this.Backend.UnpackRoomIDRoomNumber(inRoomID),
+            };
+            // Check every part before writing any, so a part that does not fit cannot leave the
+            // fields half on the old room and half on the new one.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (parts[i] < fields[i].Minimum || parts[i] > fields[i].Maximum)
+                {
+                    return false;
+                }
+            }
+            this.settingRoom = true;
+            try
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].Value = parts[i];
+                }
+            }
+            finally
+            {
+                this.settingRoom = false;
+            }
+            this.RefreshAll();
             // With the stub's packing, parts 1, 2, 3 and 4 give ID 16909060 and the line "Selected
             // room 16909060: 1/2/3/4".
             this.SelectedRoomLabel.Text = string.Format("Selected room {0}: {1}/{2}/{3}/{4}", inRoomID,
